The STUdiomonitor commands give no way to make one studio monitor match another. SHow prints a monitor's format by its display name, while SEtf wants a zero-based number, so an operator has to look the number up with FOrmats and then repeat SEtf for each monitor. Please add a COpy command that takes the regular to copy from and, optionally, the regular to copy to. Without a target, it should apply the format to all other monitors. Bad or missing regulars should give a console message and change nothing. Existing commands must behave as before.

The STUdiomonitor level offers SEtf, SHow and FOrmats. SEtf takes a regular and a zero-based format number, and its help text says so. SHow answers in a different vocabulary: the last thing ShowMonitor writes is InsertControl.DisplayName, which is a name and not a number. The only link between the two is the listing from FOrmats, whose comment states that the indices it prints are the values SEtf accepts.

That makes a simple job clumsy. If one monitor is right and another should match it, the operator shows the first monitor, lists the formats, finds the name in that list, reads off its number and types that number into SEtf. For several monitors, the last step is repeated once per monitor. Each repetition is a chance to type the wrong number, and a wrong but existing number is hard to notice, because it is a legitimate format.

The information needed is already held by the monitor objects. Each BookmarkToken has an InsertControl property that SHow reads and SEtf assigns. Copying is therefore one assignment from one monitor's InsertControl to another's, with no format number involved. I want a command that does exactly this, so that the operator names monitors only.

One alternative is to make SHow print the format number beside the name. That shortens the lookup but still leaves one SEtf per monitor, and it changes output that somebody may be reading in its current form. It would also mean finding the current format's position in the list, which relies on how formats compare with each other. Copying the property avoids that question entirely.

Another alternative is to let SEtf accept some special regular that means every monitor. I do not like that, because SEtf reads its regular as an integer, so the special value would have to be a magic number. It would also still require the format number. A separate COpy command keeps SEtf's argument rules intact and describes what the operator is trying to do.

For the arguments, I follow the convention SHow already has in its help text, where leaving out the regular means all monitors. COpy takes the source first, and if nothing follows it, every other monitor is a target. The source itself is skipped in that case, since assigning it its own format achieves nothing. A given target limits the copy to that one monitor.

An entirely empty argument list needs its own check. Without one, COpy alone on a line would call GetInt with nothing to read, then find the end of the line and treat that as a request to change all the others. I do not know what GetInt leaves in its out parameter then, and it could happen to be a valid regular. So CopyCommand tests EndOfLine first, writes that the regular to copy from is missing, and returns.

I also read both arguments before validating either of them. SetFormatCommand works in this order: the regular and the format are both read before the regular is checked. If COpy returned on a bad source with the target still unread, the interpreter might do something with the leftover text. That would have to be checked in the interpreter, and reading everything first makes the question irrelevant.

Validation is where the existing handlers need attention. ShowMonitor and SetFormatCommand each carry the same two checks: one for an index outside the studioMonitors array, with the message ending in "not valid", and one for an empty slot, ending in "not created". COpy needs both checks for the source and for each target. Rather than write them out again, I move them into a private FindMonitor, which returns the monitor, or null after writing the message. SHow and SEtf then use it too, with the same texts and the same order of checks.

SortVector looks like a candidate for that role, but it returns null both for a regular outside the array and for an empty slot. The handlers could no longer tell the two messages apart. It is also public, and AssemblySet passes its result straight into a new AddinSet, so it must stay silent and keep its behaviour. FindMonitor is separate because writing to the console is part of its job.

Take a setup where the lowest regular is 1, there are four monitors, and monitor 2 has the format with number 3. Today, matching the rest to monitor 2 takes SHow 2, FOrmats, and then SEtf 1 3, SEtf 3 3 and SEtf 4 3. With the new command, COpy 2 skips regular 2 and writes one line beginning "setting StudioMonitor" for each of 1, 3 and 4, followed by the display name of monitor 2's format, and assigns that format each time.

In the same setup, COpy 2 9 finds the source, but ToIndex gives 8 for the target. That is not below the array length of 4, so FindMonitor writes "Regular 9 not valid" and no monitor is touched. COpy 9 fails in the same way on the source, before any target is considered. When copying to all, an empty slot produces its "not created" line and the loop goes on to the next regular, which seems better than stopping halfway. COpy 2 2 simply assigns monitor 2 its own format, which I see no reason to forbid.

After a copy, two monitors refer to the same format value. I expect this to be harmless, because SEtf can already be given the same number for two monitors. It is still worth checking that the InsertControl setter does not keep per-monitor state inside the format. The assignment is also the only effect: as with SEtf, the printed line announces the setting and does not confirm that the hardware followed.

A test should pin down that COpy with one argument changes every monitor except the source, and that COpy with two arguments changes only the target. It should also check that an empty argument list, an invalid source and an invalid target each leave all InsertControl values alone and write their message. Because SHow and SEtf now go through FindMonitor, I would also check their output for a regular just below the lowest and just above the highest. Finally, the summary comment at the top lists what the handlers do, so it has to mention copying.

@@ -3,8 +3,8 @@
  * keeps them in an array indexed by each regular's offset from the lowest regular. Lookups by
  * regular go through ToIndex and return null for regulars outside the array. It also registers a
  * STUdiomonitor command level with the global interpreter. Its handlers print monitor formats,
- * list the available formats and set a monitor's format by index, writing errors to the console
- * rather than throwing.
+ * list the available formats, set a monitor's format by index and copy one monitor's format to
+ * another or to all others, writing errors to the console rather than throwing.
  */
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.AudioServer.PathLib;
@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// Finds the Studio Monitor for a command and writes a message if there is none
+        /// </summary>
+        /// <param name="regular">Regular given on the command line</param>
+        /// <returns>The Studio Monitor, or null once the message is written</returns>
+        private BookmarkToken FindMonitor(int regular)
+        {
+            int index = ToIndex(regular);
+            if (index < 0 || index >= studioMonitors.Length)
+            {
+                Console.WriteLine("Regular " + regular + " not valid");
+                return null;
+            }
+
+            if (studioMonitors[index] == null)
+            {
+                Console.WriteLine("Regular " + regular + " not created");
+            }
+            return studioMonitors[index];
+        }
+
+        /// <summary>
         /// Gets the Studio Monitor
         /// </summary>
         /// <param name="regular">Regular of the studio monitor to return</param>
@@ -80,6 +101,7 @@
             //CmdInterp Commands
             CmdLevel smLevel = new CmdLevel("STUdiomonitor", "Studio Monitor diagnostics");
             smLevel.AddCmd(new Cmd("SEtf", "<regular> <format> Sets format (0 based) of Studio Monitor", SetFormatCommand));
+            smLevel.AddCmd(new Cmd("COpy", "<from> <to> Copies format of Studio Monitor <from> to <to>, or to all others", CopyCommand));
             smLevel.AddCmd(new Cmd("SHow", "<regular> Shows format of specified Studio Monitor, or for all", ShowCommand));
             smLevel.AddCmd(new Cmd("FOrmats", "Shows available formats", FormatsCommand));
 
@@ -88,23 +110,16 @@
 
         private void ShowMonitor(int regular)
         {
-            int index = ToIndex(regular);
-            if (index < 0 || index >= studioMonitors.Length)
-            {
-                Console.WriteLine("Regular " + regular + " not valid");
-                return;
-            }
-
-            if (studioMonitors[index] == null)
-            {
-                Console.WriteLine("Regular " + regular + " not created");
+            BookmarkToken monitor = FindMonitor(regular);
+            if (monitor == null)
+            {
                 return;
             }
 
             // Prints the monitor's own string form, followed by the display name of its current
             // format.
-            Console.WriteLine("Regular " + regular + ": " + studioMonitors[index] + " : "
-                + studioMonitors[index].InsertControl.DisplayName);
+            Console.WriteLine("Regular " + regular + ": " + monitor + " : "
+                + monitor.InsertControl.DisplayName);
         }
 
         /// <summary>
@@ -138,18 +153,9 @@
             int format;
             Singleton<Interp>.Instance.GetInt(out format);
 
-            int index = ToIndex(regular);
-            if (index < 0 || index >= studioMonitors.Length)
-            {
-                Console.WriteLine("Regular " + regular + " not valid");
-                return;
-            }
-
-            BookmarkToken monitor = studioMonitors[index];
-
+            BookmarkToken monitor = FindMonitor(regular);
             if (monitor == null)
             {
-                Console.WriteLine("Regular " + regular + " not created");
                 return;
             }
 
@@ -170,6 +176,63 @@
             monitor.InsertControl = studioFormat;
         }
 
+        /// <summary>
+        /// CmdLine interpreter method to copy the format of one
+        /// Studio Monitor to another, or to all others
+        /// </summary>
+        private void CopyCommand()
+        {
+            if (Singleton<Interp>.Instance.EndOfLine())
+            {
+                Console.WriteLine("Regular to copy from is missing");
+                return;
+            }
+
+            // Both arguments are read before either is checked.
+            int source;
+            Singleton<Interp>.Instance.GetInt(out source);
+            //No target means copy to all others
+            bool toAll = Singleton<Interp>.Instance.EndOfLine();
+            int target = source;
+            if (!toAll)
+            {
+                Singleton<Interp>.Instance.GetInt(out target);
+            }
+
+            BookmarkToken sourceMonitor = FindMonitor(source);
+            if (sourceMonitor == null)
+            {
+                return;
+            }
+
+            if (!toAll)
+            {
+                CopyFormat(sourceMonitor, target);
+                return;
+            }
+
+            foreach (int regular in AssignerRegularityHelper.AllRegulars(nameToken))
+            {
+                if (regular != source)
+                {
+                    CopyFormat(sourceMonitor, regular);
+                }
+            }
+        }
+
+        private void CopyFormat(BookmarkToken sourceMonitor, int regular)
+        {
+            BookmarkToken monitor = FindMonitor(regular);
+            if (monitor == null)
+            {
+                return;
+            }
+
+            Console.WriteLine("setting StudioMonitor {0} to format {1}",
+                              regular, sourceMonitor.InsertControl.DisplayName);
+            monitor.InsertControl = sourceMonitor.InsertControl;
+        }
+
         private void FormatsCommand()
         {
             // The indices printed here are the same zero-based values SEtf accepts.
